Filling a PlanningRecord from a DataRow is all or nothing. A caller who only wants to refresh who last changed a record, and when, also overwrites quantities, user fields and planning settings already held in memory. One unreadable value in a field the caller does not care about also aborts the load before the wanted fields are reached. Callers should be able to say which related groups of fields to take from the row, alone or combined, and everything outside those groups should stay untouched. Loading with just a row must keep working exactly as it does today.

ToJson(DataRow rs) is a single method that makes sure the property map exists and then runs down a fixed list of statements. Each one checks for a key in table, reads the value with ModelCommon.GetValue and assigns the property. The only thing a caller can choose is the row. No argument says "only these fields", so every property with a key in the map is read and assigned on every call.

That is fine when a record is loaded for the first time, but awkward when the instance already holds something worth keeping. The statements assign unconditionally once the key is found, so a refresh meant for KayitYapanKul and DuzeltmeTarihi also replaces MINSIPARISMIKTARI, Kilit and the rest with whatever the row says. A caller who wants to avoid that has to save the other properties first and put them back, or copy the few values by hand and repeat the lookup that this method already does.

The second cost is coupling between unrelated fields. Apart from the few reads wrapped in try and catch, a failing read leaves the method through its exception. KayitYapanKul sits well below TEDARIK_SURESI, so a bad value in TEDARIK_SURESI means the audit fields are never reached, even if they are all the caller needs. The existing summary already says that an exception stops the copy partway, so this is known behaviour, but today there is no way to steer around it.

The list already falls into natural runs. The statements from KayitYapanKul to DuzeltmeTarihi belong together, the Kull1N to Kull8S properties are a block with their own comment, and the planning settings start at BASTAR. So I cut the list where those runs meet and give each run its own private method. A flags enum, PlanningRecordParts, names the runs, and a second ToJson taking the row and the parts calls only the methods asked for. Because each part is one consecutive run, no read has to move.

Keeping the order matters more than it first appears. When an unguarded read fails, what has been updated depends on what came earlier, so moving a property to a tidier group would change the state a caller finds after an exception. That is why EXTRAINFO goes with the user fields directly above it, and why General simply runs from Name to Kilit. The new method tests the flags in that same sequence, so combining them in a different order makes no difference.

I considered letting the caller pass a set of property names instead. It is more precise, but every statement would need a second condition, and a misspelt name would be skipped silently, much as a key string that does not match the map is skipped now. An enum is checked by the compiler and leaves the individual statements alone. Looping over the map is also tempting, but it could pick up properties this list does not copy, and it would lose both the fixed order and the special treatment of KayitTarihi, DuzeltmeTarihi and BASTAR.

Wrapping every read in a catch would solve the coupling differently, but I do not want it. It would turn failures that callers see today into silent nulls, and it would still overwrite fields the caller wanted left alone. A selective load keeps errors honest: a bad value in a requested part still throws unless its read is one of the guarded ones, and a bad value in a part that was not requested is never read.

Take a record in memory with MINSIPARISMIKTARI at 50 and KayitYapanKul at "ALPHA", and a row holding 20 and "BETA", with both keys in the map and both values readable. Today the call ends with 20 and "BETA", so the 50 is gone. With PlanningRecordParts.Audit only the audit method runs, and the record ends with 50 and "BETA". Passing just the row still gives 20 and "BETA", because that overload forwards PlanningRecordParts.All.

Now suppose TEDARIK_SURESI holds something that makes its read throw. Today the exception leaves ToJson before KayitYapanKul is reached, so it stays "ALPHA". Asking for Audit does not touch TEDARIK_SURESI, so KayitYapanKul becomes "BETA". Asking for General, or passing only the row, still throws the same exception at the same point. The feature offers a way round an irrelevant field without hiding a relevant one.

Compatibility rests on the one-argument method. The business layer calls ToJson with a single DataRow while it builds its record lists, and there is a separate one-argument overload that takes a PlanlamaKayitlari object. I keep the public void signature for the row, and the new overload has two parameters, so neither call becomes ambiguous. No property is added to the class either. That is deliberate, since ModelCommon.GetClassAllProperty probably picks up whatever public properties it finds, and a stored selection could end up in the map.

The map is still built before any part is copied, in the method both routes pass through, so a partial load as the first call on an instance works like a full one. None copies nothing, although it still makes sure the map exists. Bits that match no named part are ignored, which is how flag tests normally behave, and I see no need for a new exception there. A partial load clears nothing: properties outside the requested parts keep their values, as do properties whose key is missing from the map.

Some comments have to follow. The summary about partial updates moves to the overload that does the work and now covers later parts as well. The remark at DuzeltmeTarihi says that the unguarded reads after it still run, but after the split that read closes its method, and what follows depends on the request, so it should speak of requested parts. The ranges in the enum's summaries need to match the method boundaries exactly, because that is where a caller will look to see what a flag covers.

Tests should pin three things. A load with only the row should match a load with All, including which properties are already set when a read in the middle throws. Each single part should change its own first and last property and leave the neighbours on both sides alone, for instance FAZTESORAN and SATISKDVORANI around the audit part. Finally, a row with an unreadable value in one part should load cleanly when only another part is requested, and an unreadable DuzeltmeTarihi should still become null while a requested Stock part carries on after it.

@@ -14,21 +14,68 @@
 
 namespace NetOpenX.Rest.Model.NetOpenX
 {
+    /// <summary>
+    /// Names the parts of a PlanningRecord that can be filled from a DataRow on their own. The
+    /// values can be combined. Each part is one run of properties in the fixed copy order.
+    /// </summary>
+    [System.Flags]
+    public enum PlanningRecordParts
+    {
+        /// <summary>No property at all.</summary>
+        None = 0,
+        /// <summary>Name to Kilit.</summary>
+        General = 1,
+        /// <summary>YUKLEME_PERIYOD_TIPI to FAZTESORAN.</summary>
+        Schedule = 2,
+        /// <summary>KayitYapanKul to DuzeltmeTarihi.</summary>
+        Audit = 4,
+        /// <summary>SATISKDVORANI to ISLETME_KODU.</summary>
+        Stock = 8,
+        /// <summary>Kull1N to Kull8N, Kull1S to Kull8S and EXTRAINFO.</summary>
+        UserFields = 16,
+        /// <summary>BASTAR to URETIM_TRANSFER_SURESI.</summary>
+        Planning = 32,
+        /// <summary>Every part above.</summary>
+        All = General | Schedule | Audit | Stock | UserFields | Planning
+    }
+
     public partial class PlanningRecord : IModel
     {
 
         /// <summary>
-        /// Copies values out of rs into this instance and returns nothing. Nothing is cleared
-        /// first, so a property whose key is not in table keeps whatever value it already had. An
-        /// exception from any unguarded read stops the copy partway. The properties above the
-        /// failing line are then already updated and those below it are unchanged.
+        /// Copies every part of rs into this instance, the same as PlanningRecordParts.All.
         /// </summary>
         public void ToJson(DataRow rs)
+        {
+            ToJson(rs, PlanningRecordParts.All);
+        }
+
+        /// <summary>
+        /// Copies the requested parts of rs into this instance and returns nothing. Nothing is
+        /// cleared first, so a property outside those parts, or one whose key is not in table,
+        /// keeps whatever value it already had. An exception from any unguarded read stops the
+        /// copy partway. The properties copied before the failing read are then already updated
+        /// and those after it, later parts included, are unchanged.
+        /// </summary>
+        public void ToJson(DataRow rs, PlanningRecordParts parts)
         {
             // The map is built only when isNotAssigned reports table unset, so later calls reuse
             // it instead of rebuilding it. Because it comes from this.GetType(), a derived type
             // gets a map of the derived type, and any key below that it lacks is skipped.
             if (table.isNotAssigned()) table = ModelCommon.GetClassAllProperty(this.GetType());
+            // The parts always run in this order, however the caller combines them. The order
+            // decides which properties are already updated when a read fails.
+            if ((parts & PlanningRecordParts.General) != 0) CopyGeneral(rs);
+            if ((parts & PlanningRecordParts.Schedule) != 0) CopySchedule(rs);
+            if ((parts & PlanningRecordParts.Audit) != 0) CopyAudit(rs);
+            if ((parts & PlanningRecordParts.Stock) != 0) CopyStock(rs);
+            if ((parts & PlanningRecordParts.UserFields) != 0) CopyUserFields(rs);
+            if ((parts & PlanningRecordParts.Planning) != 0) CopyPlanning(rs);
+        }
+
+        /// <summary>Copies Name to Kilit. The map must already be built.</summary>
+        private void CopyGeneral(DataRow rs)
+        {
             // Every line follows the same pattern: check the key, fetch table[key] as the lookup
             // entry, and let GetValue read rs with it. The key check only guards the indexer
             // lookup on table, not a missing column in rs. What happens with an absent column or a
@@ -48,6 +95,11 @@
             if (table.ContainsKey("TEDARIK_SURESI")) TEDARIK_SURESI = ModelCommon.GetValue(rs, table["TEDARIK_SURESI"]);
             if (table.ContainsKey("MINSIPARISMIKTARI")) MINSIPARISMIKTARI = ModelCommon.GetValue(rs, table["MINSIPARISMIKTARI"]);
             if (table.ContainsKey("Kilit")) Kilit = ModelCommon.GetValue(rs, table["Kilit"]);
+        }
+
+        /// <summary>Copies YUKLEME_PERIYOD_TIPI to FAZTESORAN. The map must already be built.</summary>
+        private void CopySchedule(DataRow rs)
+        {
             if (table.ContainsKey("YUKLEME_PERIYOD_TIPI")) YUKLEME_PERIYOD_TIPI = ModelCommon.GetValue(rs, table["YUKLEME_PERIYOD_TIPI"]);
             if (table.ContainsKey("YUKLEME_GUNU")) YUKLEME_GUNU = ModelCommon.GetValue(rs, table["YUKLEME_GUNU"]);
             if (table.ContainsKey("NAKLIYE_SURESI")) NAKLIYE_SURESI = ModelCommon.GetValue(rs, table["NAKLIYE_SURESI"]);
@@ -61,6 +113,11 @@
             if (table.ContainsKey("Yedek1")) Yedek1 = ModelCommon.GetValue(rs, table["Yedek1"]);
             if (table.ContainsKey("Yedek2")) Yedek2 = ModelCommon.GetValue(rs, table["Yedek2"]);
             if (table.ContainsKey("FAZTESORAN")) FAZTESORAN = ModelCommon.GetValue(rs, table["FAZTESORAN"]);
+        }
+
+        /// <summary>Copies KayitYapanKul to DuzeltmeTarihi. The map must already be built.</summary>
+        private void CopyAudit(DataRow rs)
+        {
             if (table.ContainsKey("KayitYapanKul")) KayitYapanKul = ModelCommon.GetValue(rs, table["KayitYapanKul"]);
             // KayitTarihi is one of only three reads wrapped in try/catch, with DuzeltmeTarihi and
             // BASTAR. Any exception from the lookup, from GetValue or from the assignment is
@@ -70,8 +127,13 @@
             try { if (table.ContainsKey("KayitTarihi")) KayitTarihi = ModelCommon.GetValue(rs, table["KayitTarihi"]); } catch { KayitTarihi = null; }
             if (table.ContainsKey("DuzeltmeYapanKul")) DuzeltmeYapanKul = ModelCommon.GetValue(rs, table["DuzeltmeYapanKul"]);
             // Same guard as KayitTarihi. A failure here yields null rather than an exception, and
-            // the unguarded reads that follow still run.
+            // any requested parts that follow still run.
             try { if (table.ContainsKey("DuzeltmeTarihi")) DuzeltmeTarihi = ModelCommon.GetValue(rs, table["DuzeltmeTarihi"]); } catch { DuzeltmeTarihi = null; }
+        }
+
+        /// <summary>Copies SATISKDVORANI to ISLETME_KODU. The map must already be built.</summary>
+        private void CopyStock(DataRow rs)
+        {
             if (table.ContainsKey("SATISKDVORANI")) SATISKDVORANI = ModelCommon.GetValue(rs, table["SATISKDVORANI"]);
             if (table.ContainsKey("ALISKDVORANI")) ALISKDVORANI = ModelCommon.GetValue(rs, table["ALISKDVORANI"]);
             if (table.ContainsKey("FAZLAURORAN")) FAZLAURORAN = ModelCommon.GetValue(rs, table["FAZLAURORAN"]);
@@ -83,6 +145,11 @@
             if (table.ContainsKey("YapKod")) YapKod = ModelCommon.GetValue(rs, table["YapKod"]);
             if (table.ContainsKey("Sube_Kodu")) Sube_Kodu = ModelCommon.GetValue(rs, table["Sube_Kodu"]);
             if (table.ContainsKey("ISLETME_KODU")) ISLETME_KODU = ModelCommon.GetValue(rs, table["ISLETME_KODU"]);
+        }
+
+        /// <summary>Copies Kull1N to EXTRAINFO. The map must already be built.</summary>
+        private void CopyUserFields(DataRow rs)
+        {
             // Kull1N to Kull8N and Kull1S to Kull8S are sixteen separate properties, each copied
             // by its own key. Nothing loops over the map, so another such property needs its own
             // line.
@@ -103,6 +170,11 @@
             if (table.ContainsKey("Kull7S")) Kull7S = ModelCommon.GetValue(rs, table["Kull7S"]);
             if (table.ContainsKey("Kull8S")) Kull8S = ModelCommon.GetValue(rs, table["Kull8S"]);
             if (table.ContainsKey("EXTRAINFO")) EXTRAINFO = ModelCommon.GetValue(rs, table["EXTRAINFO"]);
+        }
+
+        /// <summary>Copies BASTAR to URETIM_TRANSFER_SURESI. The map must already be built.</summary>
+        private void CopyPlanning(DataRow rs)
+        {
             // BASTAR is the last guarded read. Like the other two, it becomes null on any
             // exception, so the property must accept null.
             try { if (table.ContainsKey("BASTAR")) BASTAR = ModelCommon.GetValue(rs, table["BASTAR"]); } catch { BASTAR = null; }
